The base class for data utility commands only knows two kinds of input: bare flags starting with "-" and positional arguments. An option cannot carry a value. A command therefore cannot accept something like a file path or a tag by name, and "-file=x" is stored only under its full text. A positional value that starts with a dash, such as a negative number, can never be passed. Running the same command instance twice also mixes the old arguments with the new ones. Commands need named option values, a way to end option parsing, and a clean state on every run.

Today `Execute` hands the list to `ProcessArguments` and then calls `ExecuteCommand`. `ProcessArguments` splits items into two collections using one rule. Anything that starts with "-" goes into the `Options` hash set, which ignores case. Everything else goes into the `Arguments` list in order. Subclasses read these through `GetArgument(index)`, which returns null past the end, and `IsOptionPresent(option)`, which is a plain `Options.Contains`. Several commands rely on that null return to spot a missing positional value, and one of them reads its first argument as a number of minutes.

The first gap is that an option cannot have a value. Take `["-file=data.json", "5"]`. Today `Options` holds the single string "-file=data.json" and `Arguments` holds "5". `IsOptionPresent("-file")` is false, because the set only matches whole strings. No helper returns "data.json" either. A subclass that wants a named value has to loop over `Options` and split strings itself. Every command that wants this would repeat that code, so it belongs in the base class.

The second gap is the one the existing comment already admits: a lone "-" or "-5" counts as an option. A command that expects a signed number as its first argument never receives it. `["-5"]` gives `Options` = {"-5"} and `GetArgument(0)` = null, so the command behaves as if the argument were missing. The usual cure is an end-of-options marker. After a bare "--", every remaining item is positional. With the new rules, `["--", "-5"]` gives `Arguments` = ["-5"], and `Options` stays empty.

The third problem is quieter. `Arguments` and `Options` are read-only auto-properties initialised once per instance, and nothing ever clears them. If an instance is executed twice, first with `["a"]` and then with `["b"]`, the second run has `Arguments` = ["a", "b"]. `GetArgument(0)` still returns "a". Any flag from the first run also stays set. A command object is a natural thing to keep and reuse, so `Execute` should start from a clean state every time. I clear all three collections at the start of `Execute`, before the arguments are processed. Clearing at the end would leave the state populated between calls and would do nothing if `ExecuteCommand` threw.

For the value syntax I choose "-name=value" and not "-name value". The two-token form is ambiguous without knowing which options take values. With `["-tag", "x"]`, the parser cannot tell whether "x" is the tag's value or a positional argument. Commands read arguments by index, so a wrong guess would shift every index. The "=" form is self-describing and keeps positional indexes exactly as they are today for any input that does not use it.

The item is split at the first "=" only. "-query=a=b" gives the name "-query" and the value "a=b", which is what someone passing an expression would expect. "-file=" gives an empty string, which is different from null. The item starts with "-", so the "=" can never be at index 0. The only check needed is whether the character is present at all. "-=x" produces the name "-" with the value "x". That is odd but consistent with the rule that a lone "-" is already an option name. If an option is repeated with values, the last value wins. This matches how `Options` already ignores duplicates instead of failing.

Compatibility decides how values are stored. Subclasses can read `Options` directly because it is protected. Some may also call `IsOptionPresent` with whatever text they expect, so I do not want to change what `Options` contains. The raw item still goes into the set unchanged. The name/value pair goes into a new protected dictionary, `OptionValues`, which also uses `StringComparer.OrdinalIgnoreCase` so name lookups ignore case the same way flags do. `IsOptionPresent` then checks both collections. "-file=x" is found by its full text, as today, and now also by "-file". A plain "-v" behaves exactly as before.

One detail in `IsOptionPresent` needs care. `HashSet.Contains(null)` simply returns false, but `Dictionary.ContainsKey(null)` throws. Today a null option name returns false, and I want that to stay true. So the dictionary is consulted only for a non-null name. The new `GetOptionValue` uses the same guard and returns null both for a null name and for an option without a value. That follows the existing `GetArgument` convention, where absence is null instead of an exception, so callers can use one style of check for both.

For the end-of-options marker, only an item exactly equal to "--" counts. Once it is seen, a flag makes every later item positional, including a second "--", which then becomes an argument. The marker itself lands in neither collection. This is the one visible change for existing input: today `["--"]` puts "--" into `Options`, and afterwards it does not. A command that deliberately checked `IsOptionPresent("--")` would stop seeing it. That is unlikely, and it is the point of the feature. Items before the marker are handled exactly as they are today.

A null item inside the list still fails the same way. The equality test against "--" is safe with null, and `StartsWith` then throws on it as it does now. A null list is still replaced by an empty one in `Execute`. I keep that comment and add the ordering note about `OptionValues`, since subclasses will read it inside `ExecuteCommand` just like the other two collections.

The constants "--" and '=' go at the top of the class as private constants, so the syntax is named in one place. The class summary gains a short description of the rules, because subclass authors start reading there. The comment in `ProcessArguments` about "-5" becomes only partly true. I reword it to say "any other item", and I add a comment explaining that after the marker even dash-prefixed items are positional. I also extend the comment in `IsOptionPresent` to say that a valued option is found by its name alone. The splitting goes into a small private `AddOption` so the loop stays readable.

Nothing here changes `SendUsageHelp`, the logging methods, the event, or the `DataUtilityResult` flow. The public surface is still just `Execute` and `CommandMessage`. The additions are all protected or private, so existing subclasses compile unchanged and receive the same `GetArgument` results for the inputs they accept today.

Tests should pin down a few cases. `["-file=data.json", "5"]` gives "data.json" from `GetOptionValue("-file")`, true from `IsOptionPresent("-file")` and from `IsOptionPresent("-FILE=data.json")`, and "5" from `GetArgument(0)`. `["-q=a=b"]` gives the value "a=b", and `["-q="]` gives the empty string. `["-v"]` gives true from `IsOptionPresent("-v")` and null from `GetOptionValue("-v")`. `["x", "--", "-5", "--"]` gives the arguments "x", "-5", "--" and no options. `IsOptionPresent(null)` and `GetOptionValue(null)` do not throw. Running one instance with `["a", "-v"]` and then `["b"]` gives "b" at index 0 and false for "-v" on the second run.

@@ -4,22 +4,37 @@
 namespace DraveDex.Cloud.Agent.Pme.DataUtility.Commands
 {
     /// <summary>
-    /// Base class for Data Utility Commands
+    /// Base class for Data Utility Commands.
+    /// Items starting with "-" are options; an option written as "-name=value" also carries a
+    /// value. A lone "--" ends option parsing, so every later item is a positional argument.
     /// </summary>
     public abstract class DataUtilityCommand : IDataUtilityCommand
     {
         /// <summary>
+        /// Item that ends option parsing
+        /// </summary>
+        private const string EndOfOptionsMarker = "--";
+
+        /// <summary>
+        /// Character separating an option name from its value
+        /// </summary>
+        private const char OptionValueSeparator = '=';
+
+        /// <summary>
         /// Execute the command
         /// </summary>
         /// <param name="argumentList"></param>
         /// <returns></returns>
         public DataUtilityResult Execute(IList<string> argumentList)
         {
+            // Anything left from an earlier run is discarded, so an instance can be executed more
+            // than once without old arguments or options leaking into this run.
+            ResetArguments();
             // A null list is treated as empty, so ExecuteCommand still runs and sees no arguments
             // and no options.
             ProcessArguments(argumentList ?? new List<string>());
-            // Arguments and Options must be filled before this call, because the subclasses read
-            // them inside ExecuteCommand.
+            // Arguments, Options and OptionValues must be filled before this call, because the
+            // subclasses read them inside ExecuteCommand.
             return ExecuteCommand();
         }
 
@@ -35,18 +50,62 @@
         /// <param name="argumentList"></param>
         private void ProcessArguments(IEnumerable<string> argumentList)
         {
+            var optionsEnded = false;
+
             foreach (var item in argumentList)
             {
-                // Any item starting with "-" counts as an option, including a lone "-" or "-5".
+                // After the end-of-options marker every item is a positional argument, even one
+                // starting with "-", such as a negative number like "-5".
+                if (optionsEnded)
+                {
+                    Arguments.Add(item);
+                    continue;
+                }
+
+                if (item == EndOfOptionsMarker)
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+
+                // Any other item starting with "-" counts as an option, including a lone "-" or "-5".
                 // Every other item becomes a positional argument, kept in the order given.
                 if (item.StartsWith("-", StringComparison.Ordinal))
-                    Options.Add(item);
+                    AddOption(item);
                 else
                     Arguments.Add(item);
             }
         }
 
         /// <summary>
+        /// Records an option and, for the "-name=value" form, its value
+        /// </summary>
+        /// <param name="item">Option exactly as given</param>
+        private void AddOption(string item)
+        {
+            // The raw item is always kept, so a match on the whole text still works.
+            Options.Add(item);
+
+            // The first separator splits the name from the value; later ones belong to the value.
+            var separatorIndex = item.IndexOf(OptionValueSeparator);
+            if (separatorIndex < 0)
+                return;
+
+            // A repeated option keeps the value given last.
+            OptionValues[item.Substring(0, separatorIndex)] = item.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Clears the arguments and options of any earlier run
+        /// </summary>
+        private void ResetArguments()
+        {
+            Arguments.Clear();
+            Options.Clear();
+            OptionValues.Clear();
+        }
+
+        /// <summary>
         /// Command arguments
         /// </summary>
         protected IList<string> Arguments { get; } = new List<string>();
@@ -55,6 +114,11 @@
         /// Command options
         /// </summary>
         protected HashSet<string> Options { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Values of options given as "-name=value", keyed by the option name including its dash
+        /// </summary>
+        protected IDictionary<string, string> OptionValues { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Event raised to indicate a command message
@@ -77,6 +141,22 @@
         }
 
         /// <summary>
+        /// Get the value given for an option written as "-name=value"
+        /// </summary>
+        /// <param name="option">Name of the option, including its leading dash</param>
+        /// <returns>The value, an empty string for "-name=", or null if no value was given</returns>
+        protected string GetOptionValue(string option)
+        {
+            // Like GetArgument, a missing value gives null instead of throwing. An option given
+            // without a separator has no value either.
+            string value;
+            if (option == null || !OptionValues.TryGetValue(option, out value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
         /// Determine is the specific option was specified
         /// </summary>
         /// <param name="option">Name of the option</param>
@@ -84,8 +164,9 @@
         protected bool IsOptionPresent(string option)
         {
             // The name must include its leading dash, e.g. "-v", and matching ignores case.
-            // Repeated options are stored once.
-            return Options.Contains(option);
+            // Repeated options are stored once. An option given with a value, e.g. "-file=x", is
+            // found by its full text and also by its name alone.
+            return Options.Contains(option) || (option != null && OptionValues.ContainsKey(option));
         }
 
         /// <summary>
